When the "Project" feature (row key "11") is saved, the cascade that adds or removes the "Project" lookup field does the contract side and the request side in one all-or-nothing step. If anything goes wrong partway, the rest is silently skipped. Turning the feature off on an account with no contract "Project" field leaves the request field and its type references behind. A failed type lookup while turning it on can leave the request field uncreated. Each side should finish on its own, and a missing field should not block removal of the other.

Today `AddProjectReleatedFeature` runs everything inside a single try block. Before it branches on `isON`, it loads four things: the contract field definition, the request field definition, the contract types and the request types. In the "off" branch it strips "Project" from every contract type and then calls `DeleteContractField(accountID, contractField.RowKey)`. After that it strips "Project" from every request type and calls `DeleteRequestField` with `requestField.RowKey`. In the "on" branch it creates whichever field is missing and loops over the matching type list to attach it. One catch at the bottom logs the error at Medium priority with `isON` as extra data.

The weakness is the coupling. In the off branch, `contractField.RowKey` is dereferenced with no check. `GetContractFieldbyFieldName` returning null, which simply means the account never had the contract field, throws a null reference exception. That happens after the contract types have been stripped but before anything on the request side runs. The exception is logged, and the request field and every request type's "Project" reference stay where they were. An account can reach that state easily: the on branch creates the two fields independently, so an earlier partial run can leave one without the other.

The on branch has a similar hole. `foreach (ContractTypesEntity ct in contractTypes)` assumes `GetContractTypesAll` returned a collection. The contract-type readers in this class return null when their query throws, and `GetContractTypesAll` probably follows the same pattern. If it does, `AddContractField` has already written the field when the loop throws. The request field is then never created in that save. The same applies if the request-field lookup itself throws during the up-front loading: the contract side never runs at all, even though it had nothing to do with the failure.

To make this concrete, take an account that has a request "Project" field but no contract "Project" field, saved with status "Off". Under the present lines, every contract type gets `RemoveFieldFromContractType(..., "Project")`. Then `contractField.RowKey` throws, the catch logs it with "Off", and the request types and the request field are untouched. Under the new lines, the contract types are stripped the same way. The contract delete is skipped because there is nothing to delete. The request side then runs on its own: each request type gets `RemoveFieldFromRequestType` and `DeleteRequestField` removes the definition.

A second example: status "on", neither field present, and the contract type lookup comes back null. Today the contract field is written, the loop over a null sequence throws, and the request field is not created until someone saves the feature again. With the change, the null type list is treated as empty. The contract field is created with nothing to attach to, and the request field is then created and attached to every request type.

I am restructuring rather than sprinkling null checks into the existing method. Null checks alone would fix the two cases above, but any exception from a storage call on one side would still abort the other side, because they share one try. The cleaner shape splits the cascade into a contract-side step and a request-side step. Each step loads only what it needs, branches on the same flag and has its own catch. `AddProjectReleatedFeature` keeps its name and signature, so `UpdateFeatureEntity` calls it exactly as before. It now only normalises `isON` once into a bool and calls the two steps in the same order the work ran before: contract first, then request.

I also considered reporting the cascade's outcome back through `UpdateFeatureEntity`'s return value. I rejected that. The settings controller uses that bool to decide how to proceed after saving the feature row, and the row itself is saved whether or not the cascade succeeds. Changing what the bool means would alter behaviour the task does not ask for. The comment in `UpdateFeatureEntity` still says the cascade never throws, which stays true. I am widening that comment to say the two sides now fail independently.

Within each step the logic mirrors the old branches closely. The on branch still creates a field only when it is missing. A field that already exists is still not re-attached to the types, because I do not know whether `AddFieldToContractType` or `AddFieldToRequestType` guard against adding a field twice. Re-attaching could duplicate entries, and that is a separate question. The off branch still detaches from every type before deleting the definition. The detach loop now runs even when no definition exists, which clears stray references left by an earlier partial run. Only the delete call is guarded by the null check.

The type lists are coalesced with `Enumerable.Empty<T>()` when the lookup returns null. `System.Linq` is already imported, so nothing new is needed. The `??` expression compiles whether the helpers return a list or a plain enumerable, because a list converts implicitly to `IEnumerable<T>`. The comment above the contract attach loop gets a short note that an empty list is what a failed lookup now yields.

The request side now creates its own `RequestManager.RequestManager` instance inside its step, the same way the old method did at the top. The field definition and the property values of the new "Project" fields are untouched: same names, group, "100" order and "true" flags. So the stored format of those rows does not change.

A null `isON` still behaves as it does now. `isON.ToLower()` throws, the orchestrating method's catch logs it with the same priority, module and extra data, and nothing is written. Today the four loads happen before that throw and no writes follow either, so the net storage effect is identical. Mixed case such as "ON" or "On" still counts as on, and an empty string or "off" still counts as off, because the comparison itself is unchanged.

One change a reader of the error log will notice is the source name. Each catch builds it by reflection from the current method, so failures inside a step are now recorded as "LookupValuesManager : SyncProjectContractField" or the request counterpart, not under the old method name. Priority stays Medium, the module stays `LookupContractManager`, and `isON` is still the extra data. When both sides fail, there are now two log entries instead of one, which is more accurate.

A test should pin down four cases. Off with only the request field present must delete the request field and detach it from request types. On with a null contract type list must still create and attach the request field. Off with both fields present must delete both, as today. On with both fields already present must perform no writes at all. Separately, a thrown exception from the contract-side lookup should leave the request-side calls still executed, which is the isolation this restructuring exists to provide.

@@ -256,9 +256,10 @@
                 table.Execute(operation);
 
                 // Only the feature stored under row key "11" triggers the Project field cascade.
-                // It passes the entity's Status, which the cascade compares to "on". The cascade
-                // logs its own errors and never throws, so this method still returns true even if
-                // the cascade fails.
+                // It passes the entity's Status, which the cascade compares to "on". The contract
+                // side and the request side of the cascade run separately and each logs its own
+                // errors, so a failure on one side does not stop the other. The cascade never
+                // throws, so this method still returns true even if either side fails.
                 if (rowKey == "11")
                 {
                     AddProjectReleatedFeature(accountID, featuresEntity.Status);
@@ -285,22 +286,42 @@
         /// Makes the "Project" lookup field match the feature state. When isON equals "on" in any
         /// letter case, it creates whichever of the contract field and the request field is missing
         /// and attaches each new field to every existing contract or request type. For any other
-        /// value, it detaches "Project" from every type and then deletes both field definitions.
+        /// value, it detaches "Project" from every type and then deletes whichever field
+        /// definitions exist. The contract side and the request side run as separate steps, so a
+        /// missing field or an error on one side leaves the other side to complete.
         /// </summary>
         private void AddProjectReleatedFeature(string accountID, string isON)
         {
             try
             {
-                RequestManager.RequestManager objRequestManager = new RequestManager.RequestManager();
-                // Both field definitions and both type lists are loaded before the branch, so
-                // either branch can use them. The delete calls read RowKey from these entities.
+                bool turnOn = isON.ToLower() == "on";
+                SyncProjectContractField(accountID, turnOn, isON);
+                SyncProjectRequestField(accountID, turnOn, isON);
+            }
+            catch (Exception ex)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+                objErrorLog.LogError(ex, MethodInfo.GetCurrentMethod().DeclaringType.Name + " : " + MethodInfo.GetCurrentMethod().Name, accountID, LogPriority.Medium.ToString(), ModuleType.LookupContractManager.ToString(), LogType.Table.ToString(), isON);
+            }
+        }
+
+        /// <summary>
+        /// Contract side of the Project cascade. Errors are logged here and do not stop the
+        /// request side.
+        /// </summary>
+        private void SyncProjectContractField(string accountID, bool turnOn, string isON)
+        {
+            try
+            {
                 ContractFieldsEntity contractField = GetContractFieldbyFieldName(accountID, "Project");
-                RequestFieldsEntity requestField = objUtilityManager.GetSingleEntity<RequestFieldsEntity>(accountID, "RequestFields", "FieldName", "Project");
-
-                IEnumerable<ContractTypesEntity> contractTypes = GetContractTypesAll(accountID);
-                IEnumerable<RequestTypesEntity> requestTypes = objUtilityManager.GetEntitiesByAccountID<RequestTypesEntity>(accountID, "RequestTypes");
-
-                if (isON.ToLower() == "on")
+                // A failed type lookup is treated as an empty list, so the field itself is still
+                // created or deleted.
+                IEnumerable<ContractTypesEntity> contractTypes = GetContractTypesAll(accountID) ?? Enumerable.Empty<ContractTypesEntity>();
+
+                if (turnOn)
                 {
                     // A field that already exists is left unchanged and is not re-attached to the
                     // types. Only a newly created field is added to every contract type.
@@ -324,14 +345,54 @@
                         contractField.Visible = "true";
                         AddContractField(accountID, contractField);
 
-                        // Uses the contract types returned by GetContractTypesAll.
+                        // Uses the contract types returned by GetContractTypesAll, which is empty
+                        // when that lookup failed.
                         foreach (ContractTypesEntity ct in contractTypes)
                         {
                             AddFieldToContractType(accountID, ct.RowKey, contractField);
 
                         }
                     }
-
+                }
+                else
+                {
+                    // The field is removed from each contract type before its definition is
+                    // deleted. The removal runs even when no definition exists, so stray
+                    // references on the types are still cleared.
+                    foreach (ContractTypesEntity ct in contractTypes)
+                    {
+                        RemoveFieldFromContractType(accountID, ct.RowKey, "Project");
+                    }
+                    if (contractField != null)
+                    {
+                        DeleteContractField(accountID, contractField.RowKey);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+                objErrorLog.LogError(ex, MethodInfo.GetCurrentMethod().DeclaringType.Name + " : " + MethodInfo.GetCurrentMethod().Name, accountID, LogPriority.Medium.ToString(), ModuleType.LookupContractManager.ToString(), LogType.Table.ToString(), isON);
+            }
+        }
+
+        /// <summary>
+        /// Request side of the Project cascade, mirroring SyncProjectContractField for the
+        /// request field and the request types.
+        /// </summary>
+        private void SyncProjectRequestField(string accountID, bool turnOn, string isON)
+        {
+            try
+            {
+                RequestManager.RequestManager objRequestManager = new RequestManager.RequestManager();
+                RequestFieldsEntity requestField = objUtilityManager.GetSingleEntity<RequestFieldsEntity>(accountID, "RequestFields", "FieldName", "Project");
+                IEnumerable<RequestTypesEntity> requestTypes = objUtilityManager.GetEntitiesByAccountID<RequestTypesEntity>(accountID, "RequestTypes") ?? Enumerable.Empty<RequestTypesEntity>();
+
+                if (turnOn)
+                {
                     if (requestField == null)
                     {
                         requestField = new RequestFieldsEntity();
@@ -357,19 +418,16 @@
                 }
                 else
                 {
-                    // The field is removed from each contract type before its definition is
-                    // deleted, and the request side follows the same order.
-                    foreach (ContractTypesEntity ct in contractTypes)
-                    {
-                        RemoveFieldFromContractType(accountID, ct.RowKey, "Project");
-                    }
-                    DeleteContractField(accountID, contractField.RowKey);
-
+                    // Same order as the contract side: detach from every request type first,
+                    // then delete the definition only if it exists.
                     foreach (RequestTypesEntity rt in requestTypes)
                     {
                         objRequestManager.RemoveFieldFromRequestType(accountID, rt.RowKey, "Project");
                     }
-                    objRequestManager.DeleteRequestField(accountID, requestField.RowKey);
+                    if (requestField != null)
+                    {
+                        objRequestManager.DeleteRequestField(accountID, requestField.RowKey);
+                    }
                 }
 
             }
